The log grid controller only works reliably when everything happens on the UI thread, yet some log messages probably come from background threads. Appending to the shared list from another thread can corrupt it or break the grid while it is painting. Change detection also compares only list lengths, so it can miss new messages. For example, after the log is cleared, exactly as many new messages as were shown before stay hidden. Messages should be safe to add from any thread, and every message that arrives should reach the grid on the next refresh.

The controller keeps one ArrayList, dataCollection, that serves two roles. AddToGridView appends to it directly. The grid reads from it in CellValueNeeded, indexing by row. The timer tick in UpdateGridView compares dataCollection.Count with previousLengthOfList to decide whether the grid needs a new RowCount. Truncation replaces the list with the result of GetRange, and clearing empties it. All of this assumes a single thread, and the grid side has to run on the UI thread anyway.

The callers do not keep to that. In the main form one message is wrapped in Post(...) before it reaches AddToGridView, which suggests that caller knows it is off the UI thread. Other calls pass (string)data and a formatted command error straight to AddToGridView. Those probably run in data or command callbacks that are not guaranteed to be on the UI thread. An ArrayList written from one thread while the UI thread runs CellValueNeeded or GetRange on it is not safe. A resize during Add can hand the reader a stale internal array, and the check-then-index in CellValueNeeded can race with truncation. The result is intermittent exceptions or wrong rows, and nothing in the class prevents it.

The second weakness is the count-based change detection. previousLengthOfList is only written in UpdateGridView, and ClearGridView never resets it. Suppose five messages are shown, so previousLengthOfList is 5. The user clears the log, and then five new messages arrive before the next tick. The tick sees lengthOfList 5, equal to previousLengthOfList, and returns. RowCount stays 0 while the list holds five entries, and they only appear once a sixth message arrives. Truncation has the same flaw. With 1001 messages the tick stores 1001 in previousLengthOfList, then trims the list to 100. If exactly 901 messages arrive before the next tick, the count is 1001 again and the tick skips both the trim and the row update. Equal length does not mean unchanged content.

Both problems come from using the displayed list as the hand-off point between producers and the grid. I want to split those roles. A separate pending list, guarded by a private lock object, receives messages from any thread. dataCollection becomes the list the grid reads, and only the UI thread touches it. On each tick the UI thread takes the whole pending list under the lock, swapping in a fresh empty ArrayList so producers keep the lock for almost no time, and appends the batch to dataCollection outside the lock. Whether the grid needs an update is then simply whether the batch was non-empty. That is an exact answer, not an inference from lengths, so previousLengthOfList goes away entirely.

The code suggests a few other approaches, and I reject them. I could wrap dataCollection with ArrayList.Synchronized. But TruncateGridView assigns the unwrapped result of GetRange back to the field, and CellValueNeeded's compare-then-index is a compound operation that a synchronized wrapper does not make atomic. I could also marshal every AddToGridView call onto the UI thread with BeginInvoke on the grid. That posts one window message per log line and defeats the batching the timer already exists for, and it fails if the grid handle is not created yet. Resetting previousLengthOfList in ClearGridView would fix the clear case only, and would leave both the truncation collision and the threading problem in place. A pending batch drained on the timer fits what the class already does: it buffers, and the timer publishes.

The tick should keep its shape as far as possible. If the lock shows no pending messages, it returns at once, in place of the two early returns for an empty list and an unchanged count. Otherwise the batch is added with AddRange, lengthOfList is read from dataCollection, and the existing try block runs unchanged. It trims when lengthOfList exceeds MaxNumberOfRows, sets RowCount, and scrolls to the bottom. The AddRange happens before the try, because appending strings to an ArrayList has no failure mode worth catching here, and lengthOfList must exist before the try as it does today.

With the new lines, the clear example behaves as follows. After the clear, five messages land in the pending list. The next tick takes all five, dataCollection goes from 0 to 5 entries, and RowCount becomes 5. In the truncation example, 901 pending messages are appended to the 100 kept rows, giving 1001. That exceeds 1000, so TruncateGridView keeps the newest 100 and RowCount is set to 100. A tick with nothing pending leaves the grid alone, which matches the old behaviour when no messages arrive.

ClearGridView needs attention too. It is called on the UI thread because it sets RowCount. Besides emptying dataCollection it must now empty the pending list under the lock. Otherwise messages added just before the clear would show up right after it, which a user would read as the clear not working. I keep the existing order of RowCount 0, then clearing the list, then setting RowCount again, and its comment stays true. A message that a background thread adds after the clear releases the lock lands in the fresh pending list and appears on the next tick. That is the correct outcome for a message logged after the clear.

TruncateGridView is public and still touches dataCollection and the grid directly. It remains a UI-thread operation, like ClearGridView. With the pending split it now operates only on the displayed list, which is what its comment already describes, so I leave its body and comment alone. Its GetRange precondition, that Count be at least TruncatedLength, is unchanged by this work.

The catch block's comment says a later tick retries only after the count changes. That stops being accurate, because nothing compares counts any more. After an exception, the batch already sits in dataCollection, and the grid catches up on the next tick that takes a non-empty batch. The comment should say it retries once new messages arrive. I do not want to retry every tick after a failure, because a persistent exception would then flood Debugging.Entry every 50 ms.

Several comments also need to be rewritten. The header describes adding as appending to the list and detection as a length comparison. It should describe the pending list, the lock, the drain on the tick, and the UI-thread-only display list. The summary on dataCollection should state that only the UI thread reads or writes it. The summary on AddToGridView should say it is safe from any thread, while keeping the note that the grid shows the message only after the next tick. The constructor must create the pending list next to dataCollection, before the timer starts, so the first tick never sees a null list.

Callers see no change in signatures or names. AddToGridView still takes a string, and the constructor still takes the DataGridView. The defaults MaxNumberOfRows 1000, TruncatedLength 100 and the 50 ms interval stay as they are. A caller that added on the UI thread sees the same delay of one tick before a row appears. The test that creates the controller and adds "line " + i in a loop keeps working. Messages still arrive in the order AddToGridView was called, because the swap preserves batch order and AddRange preserves order within a batch.

A test should pin down a few things. Adding from several threads at once must yield exactly that many rows after a tick, with no exception. The clear-then-refill case must show the new rows even when their count equals the count before the clear. Adding past MaxNumberOfRows must leave TruncatedLength rows whose last cell holds the newest message. The tick is private, so the test probably has to pump the message loop until the timer fires, which the existing GUI tests likely already do.

@@ -1,10 +1,12 @@
 /*
- * Buffers log messages in a list and shows them in a virtual-mode grid that a Windows Forms timer
- * refreshes. AddToGridView only appends to the list. On each tick (every 50 ms by default) the
- * list length is compared with the length seen on the previous tick. If it changed, the list is
- * trimmed to its newest entries when it exceeds the row limit, the grid's row count is set and the
- * current cell moves to the last row. The grid pulls each visible cell's text from the list
- * through CellValueNeeded, so the list is the only copy of the data.
+ * Buffers log messages and shows them in a virtual-mode grid that a Windows Forms timer refreshes.
+ * AddToGridView may be called from any thread: it only appends the message to a pending list under
+ * a lock. On each tick (every 50 ms by default) the UI thread takes the whole pending list in one
+ * step and appends it to the displayed list. If anything was taken, the displayed list is trimmed
+ * to its newest entries when it exceeds the row limit, the grid's row count is set and the current
+ * cell moves to the last row. The grid pulls each visible cell's text from the displayed list
+ * through CellValueNeeded. Only the UI thread touches that list, so the grid never reads it while
+ * another thread changes it, and the displayed list is the only copy of the shown data.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,16 @@
     // Private instance vars:
     private DataGridView _dataGridView;
     /// <summary>
-    /// Messages in arrival order; a grid row index is the same as its list index, which
-    /// CellValueNeeded relies on.
+    /// Messages already handed to the grid, in arrival order; a grid row index is the same as its
+    /// list index, which CellValueNeeded relies on. Only the UI thread reads or changes this list.
     /// </summary>
     private ArrayList dataCollection;
+    /// <summary>
+    /// Messages added since the last tick, from any thread. Only read or replaced while holding
+    /// pendingLock.
+    /// </summary>
+    private ArrayList pendingMessages;
+    private readonly object pendingLock = new object();
     private Timer formsTimer;
 
     public int MaxNumberOfRows { get; set; }
@@ -41,10 +49,6 @@
 
     public int TimerInterval { get; set; }
 
-    /// <summary>
-    /// Count seen at the last tick; an equal count on the next tick means no grid update.
-    /// </summary>
-    private int previousLengthOfList = 0;
 
     /// <summary>
     /// The timer starts last and reads TimerInterval once, so setting TimerInterval after
@@ -54,6 +58,7 @@
     {
         _dataGridView = _dataGridViewInstance;  
         dataCollection = new ArrayList();
+        pendingMessages = new ArrayList();
         InitGridView();
         MaxNumberOfRows = DefaultMaxNumberOfRows;
         TruncatedLength = DefaultTruncatedLength;
@@ -89,11 +94,15 @@
     }
 
     /// <summary>
-    /// The grid only shows the new message after the next timer tick.
+    /// Safe to call from any thread. The grid only shows the new message after the next timer
+    /// tick.
     /// </summary>
     public void AddToGridView(string message)
     {
-        dataCollection.Add(message);
+        lock (pendingLock)
+        {
+            pendingMessages.Add(message);
+        }
     }
 
     public void TruncateGridView()
@@ -124,6 +133,12 @@
 
     public void ClearGridView()
     {
+        // Messages still waiting for a tick are dropped as well, so nothing added before the clear
+        // shows up after it.
+        lock (pendingLock)
+        {
+            pendingMessages.Clear();
+        }
         // The grid drops to zero rows before the list is emptied, so no repaint asks for rows that
         // are gone.
         _dataGridView.RowCount = 0;
@@ -156,21 +171,23 @@
 
     private void UpdateGridView()
     {
+        ArrayList newMessages;
+        lock (pendingLock)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                // Nothing arrived since the last tick - nothing to do...
+                return;
+            }
+            // Take the whole batch and leave a fresh list for the producers, so the lock is held
+            // only for the swap and not while the grid is updated.
+            newMessages = pendingMessages;
+            pendingMessages = new ArrayList();
+        }
+
+        // Only the UI thread gets here, so the grid cannot be reading dataCollection meanwhile.
+        dataCollection.AddRange(newMessages);
         int lengthOfList = dataCollection.Count;
-
-        if (lengthOfList == 0)
-        {
-            // List empty - nothing to do here...
-            return;
-        }
-
-        if (lengthOfList == previousLengthOfList)
-        {
-            // List unchanged since last timer call - nothing to do...
-            return;
-        }
-
-        previousLengthOfList = lengthOfList;
 
         try
         {
@@ -190,8 +207,8 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and the tick ends; a later tick retries only after the count
-            // changes.
+            // The exception is logged and the tick ends; a later tick retries only after new
+            // messages arrive.
             Debugging.Entry(ex.ToString());
         }
     }
